An element with terminal shapes can be built from at most two line segments. A line interrupted in more than one place, such as a dimension line with two gaps, has to be split over several elements. Each of those then works out its own bounds and its own clipping against the terminals. Please let callers hand over any number of segments, in drawing order, together with the two terminals, and have them drawn as one line. If there are no segments, nothing is drawn, terminals included. Existing code that passes two optional segments must keep compiling and drawing exactly as it does now.

The limit of two sits in the shape of the class rather than in any drawing rule. The segments are stored as line0 and line1, both nullable, and that pair is repeated through every step: Draw makes a safe version of each, each is united into the bounds in its own block, DrawCore receives them as two parameters, unpacks them, shifts them and makes two DrawLine calls. Nothing in those steps depends on there being exactly two segments.

The consequence shows up when a line has two gaps. Take segments from (0,0) to (10,5), (20,10) to (30,15) and (40,20) to (50,25). The constructor has room for the first two only, so the third needs a second fragment. The first fragment then sees bounds of 30 by 15 centred on (15, 7.5), while the second sees 10 by 5 centred on (45, 22.5). One visual line is thus treated as two unrelated ones.

That matters for more than tidiness. The translation is suited to the bounds centre, so the pieces may be drawn under different translations, and the bounds size handed to DrawCore probably guides how the pen is made. The clip is a concern too: the terminals add their shapes to clipGeometry0 inside one DrawCore call, so a segment living in another fragment is not cut by them. A third segment running under an arrow head would show through it.

I want the fragment to hold a sequence of segments and treat two as an ordinary case. The stored form becomes an array of plain Line2D values, and a missing segment is simply not in it. That removes the need to carry nullability from the constructor down to the drawing calls, where the present code has to ask again whether a segment was there after it has already unpacked a default value.

The alternative closest to the present code is a third nullable parameter with a third copy of each block. It moves the limit by one and makes the repetition worse. Another is to leave this class alone and let a caller combine several fragments, but the shared clip and shared bounds are exactly what that cannot give. A sequence is the smallest form that settles the matter.

The existing constructor has to stay as it is for callers. LineEditDimension2DElement passes startClip and endClip followed by the two terminals, eleven arguments in all. I keep that signature and forward it to a new constructor that takes the sequence in place of the two segments. The new one has ten parameters, so the two cannot be confused in overload resolution, and the old call binds as it does today.

Forwarding needs a small step that yields the first segment if it has a value and then the second if it has one. Order matters because segments are drawn in sequence, and a later one may lie over an earlier one. With line0 null and line1 running from (20,10) to (30,15), the present code unites only the second segment, giving bounds of 10 by 5 centred on (25, 12.5). The new code stores an array of one and arrives at the same bounds and the same single drawing call.

The sequence is copied when the fragment is built. A caller may well fill a list, build a fragment and reuse the list, and a lazily evaluated sequence would otherwise be run again at each Draw. Copying gives the fragment a fixed set of segments, which is what the two readonly value fields give now. A null sequence fails in the copy with the standard argument exception, at construction and not later during drawing, and I see no need for a separate check.

In Draw, the two blocks collapse into one loop that asks the context for the safe line and unites its bounds. The present code keeps the safe result in a nullable and tests it before uniting, and I keep that test, so a segment without a safe line takes no part in bounds or drawing. For the three segments above the loop ends with bounds of 50 by 25 centred on (25, 12.5), one centre and one size for the whole line.

The shift in DrawCore needs some care. Today it works on local copies of the two structs. With a list I read the element, change its Origin and write it back, since changing a struct returned by a list indexer does not compile anyway. The list is made fresh in each Draw, so the shift never touches the stored segments. Shifting the stored array instead would move the line a little further on every redraw. With an offset of (-15, -7), origins (0,0) and (20,10) become (-15, -7) and (5, 3) under both the present and the new lines, and a third origin of (40,20) becomes (25, 13).

For drawing, the helper currently creates the group on first use through a ref parameter and does nothing for a missing segment. Since only present segments arrive now, it can create the group itself, append each segment to it and return it. I keep one Append per segment, as the present calls do, so that whatever the pen does with its drawing context stays confined to one segment. All segments end up in one group, which is what lets a single clip cover them.

An empty sequence is newly possible as an explicit argument, though it is the same situation as two null segments today. The bounds stay at Rect2D.Empty, Draw returns and the terminals do not appear either. One could argue for drawing lone terminals, but existing callers that pass two nulls would then get a different picture, so I leave that rule alone and state it in the parameter documentation. The segments also remain separate lines: touching ends get no join, and a dash pattern probably starts anew on each one, as it does with two now.

The cost is a small list per Draw, where today there are only locals. Each segment already opens a drawing context and the group is allocated anyway, so I do not expect this to matter. Several comments need to follow the code: the one at the top that says up to two segments, the field's remark on null, and the description of what DrawCore receives. The remark on null moves to the documentation of the old constructor's parameters, where callers can use it.

Tests should pin down that the old constructor gives the same drawings for both segments, only the first, only the second, and neither. For the new one, three segments should land in one group in order, with a terminal over the third clipping it. Drawing the same fragment twice under a translation should give identical positions, which guards against shifting stored data. Changing the caller's list after construction should have no effect, and an empty list should draw nothing even with both terminals set.

@@ -1,5 +1,6 @@
 /*
- * Draws up to two line segments with a terminal shape at each end into a WPF drawing context. Draw
+ * Draws any number of line segments, together with two terminal shapes, into a WPF drawing context
+ * as one line. The segments are separate lines and are not joined where they touch. Draw
  * first passes each segment through the context's GetSafeLine, unites their bounds, and returns
  * early when the result is empty. It may then push a translation suited to the bounds center
  * around DrawCore. DrawCore shifts the segments and terminal points by the matching offset and
@@ -7,6 +8,8 @@
  * one DrawingGroup, clips that group with the geometry gathered from the terminal drawings, and
  * draws the terminals on top.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using CyteNo.TrendX.Math.Geometry;
@@ -23,10 +26,10 @@
     {
         private readonly ElementPenFragmentWpf2D pen;
         /// <summary>
-        /// First segment; null means it is not drawn and adds nothing to the bounds.
-        /// </summary>
-        private readonly Line2D? line0;
-        private readonly Line2D? line1;
+        /// Segments in drawing order. Only present segments are kept. The array is this instance's
+        /// own copy and is never changed after construction.
+        /// </summary>
+        private readonly Line2D[] lines;
         private readonly TerminalType term0Type;
         private readonly TerminalType term1Type;
         private readonly Vector2 term0Point;
@@ -40,8 +43,8 @@
         /// <see cref="TerminalLineElementDrawFragmentWpf2D"/> のインスタンスを初期化します。
         /// </summary>
         /// <param name="pen">描画に使う線描画情報です。</param>
-        /// <param name="line0">0番目の線分です。</param>
-        /// <param name="line1">1番目の線分です。</param>
+        /// <param name="line0">0番目の線分です。<see langword="null"/> の場合、描画されません。</param>
+        /// <param name="line1">1番目の線分です。<see langword="null"/> の場合、描画されません。</param>
         /// <param name="term0Type">0番目の端点の種類です。</param>
         /// <param name="term0Point">0番目の端点の位置です。</param>
         /// <param name="term0Size">0番目の端点の長さの単位値です。</param>
@@ -51,10 +54,27 @@
         /// <param name="term1Size">1番目の端点の長さの単位値です。</param>
         /// <param name="term1Angle">1番目の端点の角度です。</param>
         public TerminalLineElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen, Line2D? line0, Line2D? line1, TerminalType term0Type, Vector2 term0Point, double term0Size, double term0Angle, TerminalType term1Type, Vector2 term1Point, double term1Size, double term1Angle)
+            : this(pen, CollectLines(line0, line1), term0Type, term0Point, term0Size, term0Angle, term1Type, term1Point, term1Size, term1Angle)
+        {
+        }
+
+        /// <summary>
+        /// 任意の本数の線分を持つ <see cref="TerminalLineElementDrawFragmentWpf2D"/> のインスタンスを初期化します。
+        /// </summary>
+        /// <param name="pen">描画に使う線描画情報です。</param>
+        /// <param name="lines">線分の列です。列の順に描画されます。線分が1つもない場合、端点も描画されません。</param>
+        /// <param name="term0Type">0番目の端点の種類です。</param>
+        /// <param name="term0Point">0番目の端点の位置です。</param>
+        /// <param name="term0Size">0番目の端点の長さの単位値です。</param>
+        /// <param name="term0Angle">0番目の端点の角度です。</param>
+        /// <param name="term1Type">1番目の端点の種類です。</param>
+        /// <param name="term1Point">1番目の端点の位置です。</param>
+        /// <param name="term1Size">1番目の端点の長さの単位値です。</param>
+        /// <param name="term1Angle">1番目の端点の角度です。</param>
+        public TerminalLineElementDrawFragmentWpf2D(ElementPenFragmentWpf2D pen, IEnumerable<Line2D> lines, TerminalType term0Type, Vector2 term0Point, double term0Size, double term0Angle, TerminalType term1Type, Vector2 term1Point, double term1Size, double term1Angle)
         {
             this.pen = pen;
-            this.line0 = line0;
-            this.line1 = line1;
+            this.lines = lines.ToArray();
             this.term0Type = term0Type;
             this.term1Type = term1Type;
             this.term0Point = term0Point;
@@ -66,49 +86,64 @@
         }
 
         /// <summary>
-        /// 線を描画します。
+        /// 指定された線分のうち、存在するものだけを順に列挙します。
+        /// </summary>
+        /// <param name="line0">0番目の線分です。</param>
+        /// <param name="line1">1番目の線分です。</param>
+        /// <returns>存在する線分の列です。</returns>
+        private static IEnumerable<Line2D> CollectLines(Line2D? line0, Line2D? line1)
+        {
+            if (line0.HasValue)
+            {
+                yield return line0.Value;
+            }
+            if (line1.HasValue)
+            {
+                yield return line1.Value;
+            }
+        }
+
+        /// <summary>
+        /// 線分を順に描画し、1つの描画グループにまとめます。
         /// </summary>
         /// <param name="context">描画の情報です。</param>
         /// <param name="pen">描画に使う線描画情報です。</param>
-        /// <param name="line">描画する線です。</param>
-        /// <param name="drawingGroup0">出力先の描画グループに対する参照です。<see langword="null"/> の場合、新しく作成されます。</param>
-        private static void DrawLine(ElementDrawFragmentContextWpf2D context, ElementPenWpf2D pen, Line2D? line, ref DrawingGroup drawingGroup0)
-        {
-            if (line == null)
-            {
-                return;
-            }
-
-            if (drawingGroup0 == null)
-            {
-                drawingGroup0 = new DrawingGroup();
-            }
-            using (var d = drawingGroup0.Append())
-            {
-                pen.DrawLine(context, line.Value, true, d);
-            }
-        }
-
-        /// <summary>
-        /// line0 and line1 here are the safe lines computed by Draw, not the stored fields, and
-        /// bounds0 is the size of their united bounds.
-        /// </summary>
-        private void DrawCore(ElementDrawFragmentContextWpf2D context, Line2D? line0, Line2D? line1, Vector2 bounds0, Vector2? posOffset)
+        /// <param name="lines">描画する線分のリストです。</param>
+        /// <returns>すべての線分を含む、新しい描画グループです。</returns>
+        private static DrawingGroup DrawLines(ElementDrawFragmentContextWpf2D context, ElementPenWpf2D pen, List<Line2D> lines)
+        {
+            var drawingGroup0 = new DrawingGroup();
+            foreach (var line in lines)
+            {
+                using (var d = drawingGroup0.Append())
+                {
+                    pen.DrawLine(context, line, true, d);
+                }
+            }
+            return drawingGroup0;
+        }
+
+        /// <summary>
+        /// safeLines holds the safe lines computed by Draw, not the stored segments. The list
+        /// belongs to this one call and is shifted in place. bounds0 is the size of the united
+        /// bounds of the safe lines.
+        /// </summary>
+        private void DrawCore(ElementDrawFragmentContextWpf2D context, List<Line2D> safeLines, Vector2 bounds0, Vector2? posOffset)
         {
             var drawsTerm0 = DrawsTerminal(context, this.pen, this.term0Type, this.term0Point, this.term0Size);
             var drawsTerm1 = DrawsTerminal(context, this.pen, this.term1Type, this.term1Point, this.term1Size);
-            // GetValueOrDefault gives a plain value that can be offset; whether a segment was
-            // present is checked again at the DrawLine calls.
-            var line0_0 = line0.GetValueOrDefault();
-            var line1_1 = line1.GetValueOrDefault();
             var posA = this.term0Point;
             var posB = this.term1Point;
             // Only the segment origins need shifting, plus both terminal points, to match the
             // pushed translation.
             if (posOffset.HasValue)
             {
-                line0_0.Origin = line0_0.Origin + posOffset.Value;
-                line1_1.Origin = line1_1.Origin + posOffset.Value;
+                for (var i = 0; i < safeLines.Count; i++)
+                {
+                    var line = safeLines[i];
+                    line.Origin = line.Origin + posOffset.Value;
+                    safeLines[i] = line;
+                }
                 posA += posOffset.Value;
                 posB += posOffset.Value;
             }
@@ -125,11 +160,8 @@
                 return;
             }
 
-            var drawingGroup0 = (DrawingGroup)null;
-            // A missing segment is passed as null again, so its defaulted and offset value is
-            // never drawn.
-            DrawLine(context, pen0, line0.HasValue ? line0_0 : (Line2D?)null, ref drawingGroup0);
-            DrawLine(context, pen0, line1.HasValue ? line1_1 : (Line2D?)null, ref drawingGroup0);
+            // All segments go into one group, so that the clip set below applies to each of them.
+            var drawingGroup0 = DrawLines(context, pen0, safeLines);
             GeometryGroup clipGeometry0 = null;
             // The terminals add their clip shapes to clipGeometry0 through the shared reference.
             var drawing0 = drawsTerm0 ? DrawTerminal(context, pen0, this.term0Type, posA, this.term0Size, term0Angle, ref clipGeometry0) : null;
@@ -157,22 +189,21 @@
         /// <param name="context">描画の情報です。</param>
         public override void Draw(ElementDrawFragmentContextWpf2D context)
         {
-            // Each present segment is replaced by the context's safe line for this pen before any
-            // bounds or drawing work.
-            var line0_0 = this.line0.HasValue ? context.GetSafeLine(this.line0.Value, this.pen) : (Line2D?)null;
-            var line1_1 = this.line1.HasValue ? context.GetSafeLine(this.line1.Value, this.pen) : (Line2D?)null;
-            // Starts empty and grows with each present safe segment, so it ends up covering both
-            // segments.
+            // Each segment is replaced by the context's safe line for this pen before any drawing
+            // work. The results go into a new list, so the stored segments stay unshifted.
+            var safeLines = new List<Line2D>(this.lines.Length);
+            // Starts empty and grows with each safe segment, so it ends up covering all segments.
             var bounds0 = Rect2D.Empty;
-            if (line0_0.HasValue)
-            {
-                var l0 = line0_0.Value;
-                bounds0.Unite(l0.Bounds);
-            }
-            if (line1_1.HasValue)
-            {
-                var l1 = line1_1.Value;
-                bounds0.Unite(l1.Bounds);
+            foreach (var line in this.lines)
+            {
+                Line2D? safeLine = context.GetSafeLine(line, this.pen);
+                // A segment without a safe line takes no part in the bounds or the drawing.
+                if (safeLine.HasValue)
+                {
+                    var l0 = safeLine.Value;
+                    bounds0.Unite(l0.Bounds);
+                    safeLines.Add(l0);
+                }
             }
             // Nothing is drawn when no segment is present or the united bounds stay empty, even if
             // terminals are set.
@@ -193,7 +224,7 @@
                 // The finally block keeps Push and PopTransform paired if DrawCore throws.
                 try
                 {
-                    this.DrawCore(context, line0_0, line1_1, size0, offset);
+                    this.DrawCore(context, safeLines, size0, offset);
                 }
                 finally
                 {
@@ -201,7 +232,7 @@
                 }
                 return;
             }
-            this.DrawCore(context, line0_0, line1_1, size0, null);
+            this.DrawCore(context, safeLines, size0, null);
         }
     }
 }
